When a remote message is held back because lower sequence numbers are missing, listeners are told that dispatch failed, but nothing ever tells them that the problem has gone away. A caller that shows a syncing state or plans a refresh cannot know when to stop.

The remote event service should let callers check whether it is currently waiting on missing messages. It should also announce once when such a wait is over, and say whether the missing message arrived, a channel report skipped its number, or a reset or board change discarded the held messages. Existing notifications stay as they are.

The service already announces one half of a sequence gap. MessageDispatchFailedDueToMissingSequenceNumbers is raised after a message is queued while lower numbers are still missing. It is a plain Action with no argument, and no event next to it marks the opposite moment. A listener that reacts to the failure, for example by showing a syncing indicator or scheduling a refresh, has a start signal and no stop signal.

The information exists, but only inside the service. HandleMessage calls EnqueueMessage, and that call can dispatch synchronously, so by the time it returns the queue has either let everything go or kept something back. What is missing is a memory of whether something was being held before, because only the step from held to not held is interesting to a caller.

The obvious cheap answer is for callers to guess from the typed signals or from RemotePlayerOplogMetadataChanged. That does not work well. A metadata change says that a sequence was recorded, not that nothing is held behind a further gap. A caller would have to track missing numbers itself, and it does not even receive them from the failure event.

Another option is to expose the queue size directly. I prefer not to, because the queue raises its dispatch event in the middle of its own work, and a listener reading the size at that point could see a value that is about to change. A flag that the service updates only after a queue call has finished is steadier. The public property returns that flag and nothing else.

There are three ways a wait can end, and they mean different things. The missing message may arrive through HandleMessage. A channel may report metadata, in which case SkipSequenceNumber lets the queue move past a number that never came. Or the queue is cleared by Reset or RegisterToBoardEvents, and the held messages are simply dropped. After the last case a listener must not assume that the held moves were applied.

That is why the end event carries a small enum instead of a bool. A bool could separate dispatched from dropped, but it would merge an arrived message with a skipped number, and a reader of a call such as one passing true would have to look up its meaning. MessageArrived, SequenceNumberSkipped and QueueCleared name the cause at each call site, and the subscriber can group them as it likes.

All four places go through a single helper, UpdateMissingSequenceNumbersWait. It remembers the old flag, sets the flag to whether QueueSize is above zero, and raises the event only if the flag went from true to false. Using one method for both the start and the end of a wait means no path can set the flag without the same comparison, and a queue that was never waiting produces no event at all.

Take the case in the existing comment: 3 is the last dispatched sequence and 5 comes in. Today 5 is held, 4 is reported missing and the failure event is raised. When 4 then arrives, EnqueueMessage can release both and nothing further is said about the gap. With the helper, 5 sets the flag to true just before the failure event, and the arrival of 4 leaves QueueSize at 0, so the flag turns false and the end event is raised with MessageArrived.

Two gaps at once need care. With 3 last dispatched and both 5 and 7 held, the arrival of 4 should free 5 but leave 7 waiting for 6. QueueSize is then 1, the flag stays true and no end is announced. Only when 6 arrives does the size reach 0 and the event fire, once. If 4 arrived but 6 was skipped by a channel report, the result is SequenceNumberSkipped, since the value describes only the step that closed the last gap. The enum comment says so.

Order matters around the other notifications. In HandleMessage the flag is settled before the failure event, so a listener of that event already reads true from the property. In Reset the helper runs after ZeroOpLogSequence, so a listener of the end event sees the metadata already at zero. In RegisterToBoardEvents it runs after the new board id is stored, so a listener that calls back into the service does not meet the old id.

Re-entrancy is the other reason to change the flag before raising the event. A listener of the failure event might well respond by calling Reset, which clears the queue and announces QueueCleared. If the end listener then calls Reset again, the flag is already false and nothing is raised a second time. Likewise, if a signal listener clears the queue while EnqueueMessage is still running, the outer call finds no change left to announce.

One limit remains. If a listener throws while held messages are being dispatched, and the queue lets the exception through, the helper call after it is skipped and the flag keeps its old value. The next queued message, channel report or clear settles it. I do not want to wrap the calls in a finally block, because raising another event while an exception is on its way out makes the failure harder to follow.

Existing callers are not affected. The mediators keep their signal listeners and the RegisterToBoardEvents call with the same arguments, and the failure event still has its old type and meaning. The collection mediator holds the service as IBKRemoteEventService, which probably needs the same two members declared before code using that type can see them; until then they are reachable through the concrete class that the configuration constructs. I leave the interface alone, because other implementers may exist and that has to be checked first.

Tests should drive the service through a fake channel. Holding 5 behind a missing 4 should give a true property and no end event, and delivering 4 should give false and exactly one MessageArrived. A metadata report for 4 instead should give SequenceNumberSkipped. Reset and a board change while 5 is held should each give QueueCleared once, and both should stay silent when nothing is held. The two-gap case deserves its own test, since announcing the end too early is the easiest mistake to make here.

@@ -69,6 +69,12 @@
 
     private BKRemoteMessageQueue _messageQueue;
 
+    /// <summary>
+    /// True while the queue holds messages behind a sequence gap. It is updated only after a queue
+    /// call has finished, so it does not follow the queue's intermediate states during a dispatch.
+    /// </summary>
+    private bool _isWaitingForMissingSequenceNumbers;
+
     #endregion Private Members
 
     #region Constructor
@@ -106,6 +112,40 @@
     /// Raised after a message is queued while lower sequence numbers are still missing.
     /// </summary>
     public event Action MessageDispatchFailedDueToMissingSequenceNumbers;
+
+    /// <summary>
+    /// True while at least one message is held back because lower sequence numbers are missing.
+    /// </summary>
+    public bool IsWaitingForMissingSequenceNumbers
+    {
+      get { return this._isWaitingForMissingSequenceNumbers; }
+    }
+
+    /// <summary>
+    /// What ended a wait for missing sequence numbers. When several gaps were open, the value
+    /// describes only the step that closed the last one.
+    /// </summary>
+    public enum MissingSequenceNumbersWaitResult
+    {
+      /// <summary>
+      /// A missing message arrived and released the held messages.
+      /// </summary>
+      MessageArrived,
+      /// <summary>
+      /// A channel's metadata report let the queue move past a number that never arrived.
+      /// </summary>
+      SequenceNumberSkipped,
+      /// <summary>
+      /// Reset or RegisterToBoardEvents cleared the queue, so the held messages were dropped.
+      /// </summary>
+      QueueCleared
+    }
+
+    /// <summary>
+    /// Raised once per wait, when no message is held back any more. It is the counterpart of
+    /// MessageDispatchFailedDueToMissingSequenceNumbers, which can be raised several times per wait.
+    /// </summary>
+    public event Action<MissingSequenceNumbersWaitResult> MissingSequenceNumbersWaitEnded;
     /// <summary>
     /// Raised with the newly stored metadata each time SetRemoteOpLogMetadata accepts a value.
     /// </summary>
@@ -120,12 +160,14 @@
 
     /// <summary>
     /// Returns the queue to its uninitialized state and forces the metadata to sequence 0 and time
-    /// 0, which also raises RemotePlayerOplogMetadataChanged.
+    /// 0, which also raises RemotePlayerOplogMetadataChanged. If messages were being held, the end
+    /// of that wait is announced last, when the metadata is already zeroed.
     /// </summary>
     public void Reset()
     {
       this._messageQueue.Clear();
       this.ZeroOpLogSequence();
+      this.UpdateMissingSequenceNumbersWait(MissingSequenceNumbersWaitResult.QueueCleared);
     }
 
     public RemotePlayerOplogMetadata LastRemotePlayerOplogMetadata
@@ -145,6 +187,10 @@
       this._messageQueue.Clear();
 
       this._currentRegisterdBoardId = boardId;
+
+      // Messages held for the previous board are gone. Listeners hear about it only after the new
+      // board id is stored, so they can safely call back into the service.
+      this.UpdateMissingSequenceNumbersWait(MissingSequenceNumbersWaitResult.QueueCleared);
     }
 
     public void Connect()
@@ -262,6 +308,9 @@
       // DispatchMessage and updates the metadata before the call returns.
       this._messageQueue.EnqueueMessage(messageEnvelope);
 
+      // Settled before the failure event below, so its listeners already see the service as waiting.
+      this.UpdateMissingSequenceNumbersWait(MissingSequenceNumbersWaitResult.MessageArrived);
+
       // Anything still held means a gap below it. For example, with 3 last dispatched, an incoming
       // 5 is held, 4 is reported missing and the failure event is raised.
       if (this._messageQueue.QueueSize > 0)
@@ -330,6 +379,31 @@
       }
 
       SetRemoteOpLogMetadata(remotePlayerOplogMetadata, true);
+
+      // Skipping the number may have released the last held message. This runs after the metadata
+      // is stored, so listeners see the reported values.
+      this.UpdateMissingSequenceNumbersWait(MissingSequenceNumbersWaitResult.SequenceNumberSkipped);
+    }
+
+    /// <summary>
+    /// Brings the waiting flag in line with the queue and announces the end of a wait. The given
+    /// result is used only when the flag goes from true to false. For example, with 5 and 7 held,
+    /// the arrival of 4 releases 5 but the wait goes on until 6 arrives or is skipped.
+    /// </summary>
+    private void UpdateMissingSequenceNumbersWait(MissingSequenceNumbersWaitResult result)
+    {
+      var wasWaiting = this._isWaitingForMissingSequenceNumbers;
+
+      // The flag changes before the event is raised, so a listener that calls back into the service
+      // cannot cause the same wait to be announced twice.
+      this._isWaitingForMissingSequenceNumbers = this._messageQueue.QueueSize > 0;
+
+      if (wasWaiting == false || this._isWaitingForMissingSequenceNumbers)
+        return;
+
+      JellyLogger.Log("No longer waiting for missing sequences: " + result, LogLevelType.Log);
+
+      this.MissingSequenceNumbersWaitEnded.SafeInvoke(result);
     }
 
     /// <summary>
